The free-draw countdown in the pet panel should handle waits of a day or more. Today it shows only hours, minutes and seconds, so a wait of one day and two hours reads as two hours and finishes a whole day early. Players should see the remaining days in front of the clock, and the countdown should run for the full wait. Waits under a day should look as they do now.

DoTimer takes a TimeSpan and splits it into ts.Hours, ts.Minutes and ts.Seconds. Those are the component properties, not totals, so whatever sits in ts.Days is dropped before the first text is written. The loop then runs only while one of the three remaining parts is positive. The interval behind the span probably comes from configuration, so nothing in this method justifies assuming it stays below twenty-four hours.

Take a span of one day and two hours. The present lines show "02 : 00 : 00" and leave the loop after 7200 ticks, with a full day still to wait. A span of exactly one day is worse: all three parts are zero, the label reads "00 : 00 : 00", and the loop body never runs. With the day count carried along, the first span shows 1, the DAYS text and "02 : 00 : 00". The second shows 1 day and "00 : 00 : 00", and its first tick gives "23 : 59 : 59" with no day prefix.

The tempting shortcut is to fold the days into the hour value and show something like 26 hours. That does not fit here, because the clock text is rendered through a DateTime built from the hour, and its constructor rejects an hour above 23. It is also harder to read at a glance. Keeping a separate day counter leaves the DateTime valid and extends the borrowing that seconds and minutes already do: when the hour drops below zero it becomes 23 and one day is taken off. The old branch set the hour back to 0 at that point. It no longer needs a floor, because the loop only continues while some part is positive, so a borrow that reaches the hours always has a day to take from.

The label text is built in two spots, once before the loop and once on each tick, and both need the same day prefix. I put that in one small formatting method so the first frame and later frames cannot disagree. It adds the prefix only when the day count is above zero, so a span such as 1:00:05 still produces the same colour code, clock text and FreeCnt2 suffix as before, and still goes from 1:00:00 to 0:59:59. The comment saying that only hours, minutes and seconds are read also has to change.

A test should pin three things: a span under a day keeps its exact text, a span of exactly one day starts counting instead of ending at once, and the tick across the day boundary lands on "23 : 59 : 59" with the prefix gone. The longer text also needs a look in the panel, since the label's width still has to be checked against a day prefix in each language.

@@ -848,14 +848,31 @@
     }
 
     /// <summary>
+    /// Builds the countdown text: the clock part of time as HH : mm : ss, preceded by the number of
+    /// days only when at least one full day is left.
+    /// </summary>
+    string FormatFreeTime(int day, System.DateTime time)
+    {
+        string str = string.Format("{0:HH : mm : ss}", time);
+
+        if (day > 0)
+        {
+            str = day + TEXT.LABEL("DAYS") + " " + str;
+        }
+
+        return PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("FreeCnt2");
+    }
+
+    /// <summary>
     /// Counts down once per second of Time.time, polling every frame, and shows the time as HH : mm
-    /// : ss. Only the Hours, Minutes and Seconds parts of ts are read. Example: 1:00:05 reaches
-    /// 1:00:00 after five ticks, then the next tick gives 0:59:59.
+    /// : ss, with the days in front while any are left. Example: 1:00:05 reaches 1:00:00 after five
+    /// ticks, then the next tick gives 0:59:59; one day exactly is followed by 23:59:59.
     /// </summary>
     IEnumerator DoTimer(System.TimeSpan ts, UILabel label, string finishCall)
     {
         float lastTime = Time.time;
 
+        int day = ts.Days;
         int hour = ts.Hours;
         int minute = ts.Minutes;
         int second = ts.Seconds;
@@ -864,10 +881,9 @@
         // A DateTime is used only so the format string can render the time with zero padding.
         System.DateTime dt = new System.DateTime(dateNow.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hour, minute, second);
 
-        string str = string.Format("{0:HH : mm : ss}", dt);
-        label.text = PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("FreeCnt2");
-
-        while (hour > 0 || minute > 0 || second > 0)
+        label.text = FormatFreeTime(day, dt);
+
+        while (day > 0 || hour > 0 || minute > 0 || second > 0)
         {
             if (Time.time - lastTime >= 1f)
             {
@@ -884,17 +900,18 @@
                     hour -= 1;
                 }
 
+                // The loop condition guarantees that a day is left to borrow from here.
                 if (hour < 0)
                 {
-                    hour = 0;
+                    hour = 23;
+                    day -= 1;
                 }
 
                 lastTime = Time.time;
 
                 dt = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hour, minute, second);
 
-                str = string.Format("{0:HH : mm : ss}", dt);
-                label.text = PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("FreeCnt2");
+                label.text = FormatFreeTime(day, dt);
             }
 
             yield return new WaitForEndOfFrame();
